The tests for calls into the debuggee raise an exception callback only for the call's own evaluation. A call that took any evaluation's exception as its own would still pass. We want cases showing that another evaluation's completion cannot mask a call's own exception, and that another evaluation's exception neither fails a call nor counts as its end. Otherwise a wrong failure could go unnoticed.

The exception case builds a session whose sinks each get one event, OnException carrying the call's own eval, and expects EvaluatorExceptionThrownException. That shows a call can fail, but not that it checks whose exception arrived. If the handler behind the sink dropped its comparison of evaluations and failed on any exception, this case would pass just the same. The debuggee can have more than one evaluation in flight, so a callback belonging to another one is an ordinary event, and a call that reacts to it would report an error the user's expression never raised.

I cover this from both directions. In the exception case, each sink first gets OnComplete for an unrelated eval and then OnException for the call's own. With the present lines the sequence is a single exception for eval, and the call throws. With the new lines it is a completion for something else, then that exception. A call that wrongly accepted the completion would probably return a null result instead of throwing, so Assert.Throws would catch it. The expected exception type stays the same, which makes the case stricter without changing its meaning.

The mirror image needs a test of its own, because the expected outcome is success. There each sink gets OnException for the unrelated eval and then OnComplete for the call's own, and the call must return the very value its eval puts out. I also pin the recorded names: NewString, then GetResult, and nothing else. That rules out a call that gives up on the foreign exception, aborts its eval and only then picks up the completion.

The remaining edge is a foreign exception with nothing after it. The call then has no event of its own and must run into the timeout, just as it does when no callback arrives at all. For that input I expect TimeOutException, the names NewString and Abort, and a session that no longer reports evaluating. An EvaluatorExceptionThrownException here would mean the call had taken the other evaluation's failure for its own. This is the same end state the existing silent case asserts, so the two can be read side by side. It does cost one more wait for the evaluation timeout, which I accept because only a real wait proves the event was ignored.

I considered giving the session helper a parameter for unrelated events, but the order of events is the point of each case and is easier to read where it is raised. It would also touch a helper that other cases rely on. Fake is used by other tests in the project to stand in for threads and frames, so I leave it alone. The handler that compares evaluations lives outside these tests; I expect it treats completions and exceptions alike, and that still has to be checked by running the new cases.

@@ -104,9 +104,17 @@
     {
       var calls = new List<string>();
       ICorDebugEval eval = null;
-      // Every sink reports an exception for the call's own eval, which fails the call with the
-      // evaluator's thrown exception.
-      var session = Session(s => { foreach (var sink in s.GetSinks()) sink.OnException(null, new CorEvalEventArgs { Eval = eval }); });
+      // An unrelated evaluation completes first, which must not end the call. Then every sink
+      // reports an exception for the call's own eval, which fails the call with the evaluator's
+      // thrown exception.
+      var session = Session(s =>
+      {
+        foreach (var sink in s.GetSinks())
+        {
+          sink.OnComplete(null, new CorEvalEventArgs { Eval = Eval(new List<string>(), null) });
+          sink.OnException(null, new CorEvalEventArgs { Eval = eval });
+        }
+      });
       eval = Eval(calls, null);
       Assert.Throws<EvaluatorExceptionThrownException<ICorDebugValue>>(() =>
         session.RuntimeInvoke(null, new CorNewStringCall(session, "text", null, Options, eval), Options));
@@ -119,5 +127,32 @@
       Assert.Equal(new[] { nameof(ICorDebugEval.NewString), nameof(ICorDebugEval.Abort) }, calls);
       Assert.False(silent.IsEvaluating);
     }
+
+    [Fact]
+    public void AnExceptionOfAnotherEvaluationDoesNotEndTheCall()
+    {
+      var calls = new List<string>();
+      var result = Fake.Of<ICorDebugValue>((_, _) => null);
+      var other = Eval(new List<string>(), null);
+      ICorDebugEval eval = null;
+      var session = Session(s =>
+      {
+        foreach (var sink in s.GetSinks())
+        {
+          sink.OnException(null, new CorEvalEventArgs { Eval = other });
+          sink.OnComplete(null, new CorEvalEventArgs { Eval = eval });
+        }
+      });
+      eval = Eval(calls, result);
+      Assert.Same(result, session.RuntimeInvoke(null, new CorNewStringCall(session, "text", null, Options, eval), Options));
+      Assert.Equal(new[] { nameof(ICorDebugEval.NewString), nameof(ICorDebugEval.GetResult) }, calls);
+
+      calls.Clear();
+      // With only the other evaluation's exception, the call still waits for its own and times out.
+      var unrelated = Session(s => { foreach (var sink in s.GetSinks()) sink.OnException(null, new CorEvalEventArgs { Eval = other }); });
+      Assert.Throws<TimeOutException>(() => unrelated.RuntimeInvoke(null, new CorNewStringCall(unrelated, "text", null, Options, Eval(calls, null)), Options));
+      Assert.Equal(new[] { nameof(ICorDebugEval.NewString), nameof(ICorDebugEval.Abort) }, calls);
+      Assert.False(unrelated.IsEvaluating);
+    }
   }
 }
